The planning service tests only count notification e-mails, and the count helper doesn't really wait. Its loop rereads the captured mailbox twenty times with no pause. A slow delivery fails a positive check, and a check that no mail was sent passes before a late message could arrive. Where message text is checked, the whole mailbox is searched, so an older message can satisfy the check.

The helper should wait as its comment says. The mail checks should read the messages the test itself caused. The tests should also pin down what a rejected or undeliverable call stores and sends.

The helper `Mails` is meant to return once the mailbox holds at least the requested number of messages with a subject, or "some seconds have passed". The loop runs twenty times and recounts `m_Host.Mail` each time, but nothing between reads lets time pass. The twenty reads happen back to back, almost certainly within a millisecond. Take a baseline of 3 and a call to `Mails(subject, 4)` while the connector is still handing the message to the SMTP server. Today the result is 3 at once, and a positive assertion fails. The opposite case is worse. `Assert.Equal(mails, Mails("New neighbour consultation", mails + 1))` is supposed to prove that no mail was sent with the notification section removed. It passes even if a message arrives a moment later, because the helper never waits long enough to see it.

The fix for the timing is a short sleep after every read that misses the target. I use 250 milliseconds, so twenty reads cover about five seconds, which matches "some seconds". A baseline call with 0 still breaks on the first read before any sleep, so the comment about baselines stays true. I prefer this to a wait in each test, because every count already goes through this one helper.

The second weakness is content. The only text check is `Assert.Contains("Application Reference Value: " + ..., m_Host.Mail)`. It searches the whole captured mailbox, which persists across tests. It also runs before the test waits for any message, so it can race the delivery it means to check. I want a helper that returns the text of each message with a given subject, oldest first. A test can then index it at its own baseline: `texts[mails]` is the first message the test caused, and `texts[mails + 1]` the second.

The new helper `MailTexts` splits the mailbox on the same "Subject: " marker that `Mails` uses, so the two agree on numbering. Splitting gives one more piece than matches, so the texts are pieces 1 onward. Each piece runs until the next message with the same subject. In between there may be messages with other subjects, so I cut each piece at the next "Subject: " it contains. Take two new-application messages followed by an error message. The split gives three pieces and `MailTexts` gives two texts. The second text stops where "Subject: Planning Connector error" begins, so the error body is not counted as part of the application message. The cut still leaves the next message's headers before its subject line at the end of a text. That is harmless for the contains checks I need.

Within `ApplicationsAreCreatedAndNotified` I keep the paid assertions and name the paid reference once. I then check the unpaid application more closely. It must get its own 13-character key and its own WEB/<year>/ reference, neither equal to the paid one. Its row must exist in DCAPPL. The XPAMTRECV count for 462 must still be 1 after it, which shows that an unpaid submission records no payment. After waiting for baseline + 2 messages, the first new message must quote the paid reference and the second the unpaid one. This replaces the whole-mailbox search with a stricter check on a specific message, and it now runs only after the wait.

I also add a fact that creates three applications in a row with different proposals. It checks that no two share a reference, that exactly three messages arrive, and that message baseline + i quotes reference i. This pins down ordering and that quick successive creations are not merged into one notification. I compare each reference only against its own message, so a reference that is a prefix of a later one cannot cause a false match.

For the missing-proposal fault, the error notification is already counted. I now also require that error message's text to carry "A Proposal must be specified", the same wording the fault uses. A rejected submission should store nothing, so I compare the DCAPPL row count before and after the call, as objects straight from `StandInDatabase.Scalar`. No new-application mail should go out either: the count for that subject must stay at its baseline even when the helper waits for one more.

In the neighbour-consultation test, each of the four identification forms already gets its DCOBJECTION row checked. Nothing shows that they add four separate consultations rather than returning an earlier one. I collect the keys in an `ArrayList`, since System.Collections is already imported, and assert that each new key is not yet in it. After the existing fault for a missing identification, I also check that the DCOBJECTION count is unchanged and that no fifth message arrives.

In `NotificationsLeftOutOrUndeliverableFailNoMethod`, the first half removes only the NewNeighbourConsultationEmailNotification section. I add a create while the edited file is in force and wait for its new-application message. That shows that leaving out one section disables only that notification. The local is named `applications`, not `mails`. A second `mails` declared in that try block would clash with the one already declared there, because a C# local's scope covers its whole enclosing block.

In the SMTP half, the create must still return no fault, and now the application it reports must also exist in DCAPPL. Failing to deliver must not undo the stored row. After the finally block restarts the server, I open a new client and log on again, as the `m_Client` comment requires after an SMTP change. I then create one more application and expect exactly one new message quoting its reference. The baseline is taken after the restart. The comment about the finally block now says that the test itself also relies on the restart.

I also considered adding cases to the conversion tests, such as a payment with an amount. That would need members of the payment types that this file does not use, and it has nothing to do with notifications. I leave that class alone.

The cost is time. Each absence check now really waits about five seconds, and there are two more of them, plus the existing one that used to be free. That is the point, since an absence check that does not wait proves nothing. The collection already runs these tests one at a time against one host, so a message from another test cannot land between a baseline and its check.

The header comment of the file gains a sentence saying that message text is read at baseline plus position. I keep every existing assertion, except that the whole-mailbox reference search becomes a per-message one that is stricter and no longer races the delivery.

@@ -2,7 +2,9 @@
  * Drives the planning web methods over SOAP through a connector host that runs for the whole test
  * collection, and checks the database and the e-mail that host captures. The host and its mailbox
  * persist across tests, so mail checks first take a baseline count with Mails(subject, 0) and then
- * wait for baseline plus the expected number. A second class tests, in memory, the conversions
+ * wait for baseline plus the expected number; a message's text is then read with MailTexts at the
+ * baseline plus its position, so an older message cannot satisfy the check. A second class tests,
+ * in memory, the conversions
  * between the connector's XML types and DcApplication.
  */
 using System;
@@ -79,8 +81,31 @@
 				{
 					break;
 				}
+				// Gives the connector time to deliver; twenty reads a quarter of a second apart
+				// allow about five seconds in all, so a check that no mail arrives really waits.
+				Thread.Sleep(250);
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// The text of each received message with the subject, oldest first, numbered as Mails
+		/// counts them: from just after its subject marker up to the next "Subject: " line, so one
+		/// message's text does not run on into the bodies of later messages. Index the result with
+		/// a baseline from Mails to reach the messages a test caused.
+		/// </summary>
+		private string[] MailTexts(string subject)
+		{
+			string[] pieces = m_Host.Mail.Split(new string[] {"Subject: " + subject}, StringSplitOptions.None);
+			string[] texts = new string[pieces.Length - 1];
+			for (int i = 1; i < pieces.Length; i++)
+			{
+				// A later message of another subject starts its own subject line; its text is
+				// cut off here.
+				int next = pieces[i].IndexOf("Subject: ");
+				texts[i - 1] = next < 0 ? pieces[i] : pieces[i].Substring(0, next);
+			}
+			return texts;
 		}
 
 		[Fact]
@@ -92,26 +117,74 @@
 			Assert.Equal(13, key.Length);
 			// The configured counter gives a WEB/<year>/ reference, as in DevelopmentControlTests,
 			// and the mail body quotes that reference.
-			Assert.StartsWith("WEB/" + DateTime.Now.Year + "/", SoapClient.Text(paid, "ReferenceValue"));
+			string reference = SoapClient.Text(paid, "ReferenceValue");
+			Assert.StartsWith("WEB/" + DateTime.Now.Year + "/", reference);
 			Assert.Equal("OFF2", StandInDatabase.Scalar(ConnectorHost.Database, "select CASEOFFICER from DCAPPL where KEYVAL = '" + key + "'"));
 			Assert.Equal(1L, StandInDatabase.Scalar(ConnectorHost.Database, "select count(*) from XPAMTRECV where AMOUNTRECEIVED = 462"));
-			Assert.Contains("Application Reference Value: " + SoapClient.Text(paid, "ReferenceValue"), m_Host.Mail);
-
-			// An unpaid submission with no UPRN must still succeed. It is the second application,
-			// hence the expected baseline + 2 messages.
+
+			// An unpaid submission with no UPRN must still succeed. It gets its own key and
+			// reference, is stored, and records no payment. It is the second application, hence
+			// the expected baseline + 2 messages.
 			XmlDocument unpaid = m_Client.CallPlanning("CreateDcApplication", Submission(null, "Garage", ""));
 			Assert.Null(m_Client.FaultString(unpaid));
+			string unpaidKey = SoapClient.Text(unpaid, "ApplicationKeyValue");
+			string unpaidReference = SoapClient.Text(unpaid, "ReferenceValue");
+			Assert.Equal(13, unpaidKey.Length);
+			Assert.NotEqual(key, unpaidKey);
+			Assert.StartsWith("WEB/" + DateTime.Now.Year + "/", unpaidReference);
+			Assert.NotEqual(reference, unpaidReference);
+			Assert.Equal(1L, StandInDatabase.Scalar(ConnectorHost.Database, "select count(*) from DCAPPL where KEYVAL = '" + unpaidKey + "'"));
+			Assert.Equal(1L, StandInDatabase.Scalar(ConnectorHost.Database, "select count(*) from XPAMTRECV where AMOUNTRECEIVED = 462"));
 			Assert.Equal(mails + 2, Mails("New planning application", mails + 2));
+
+			// Each application has its own message, in the order created, quoting its own
+			// reference; only the messages this test caused are read.
+			string[] texts = MailTexts("New planning application");
+			Assert.Contains("Application Reference Value: " + reference, texts[mails]);
+			Assert.Contains("Application Reference Value: " + unpaidReference, texts[mails + 1]);
+		}
+
+		[Fact]
+		public void ApplicationsCreatedInTurnAreNotifiedInTurn()
+		{
+			int mails = Mails("New planning application", 0);
+			// Three creations in quick succession each send one message, in the order the
+			// applications were created, and no two share a reference.
+			string[] proposals = new string[] {"Loft conversion", "Side extension", "Dormer window"};
+			string[] references = new string[proposals.Length];
+			for (int i = 0; i < proposals.Length; i++)
+			{
+				XmlDocument response = m_Client.CallPlanning("CreateDcApplication", Submission(null, proposals[i], ""));
+				Assert.Null(m_Client.FaultString(response));
+				references[i] = SoapClient.Text(response, "ReferenceValue");
+				for (int j = 0; j < i; j++)
+				{
+					Assert.NotEqual(references[j], references[i]);
+				}
+			}
+			Assert.Equal(mails + proposals.Length, Mails("New planning application", mails + proposals.Length));
+			string[] texts = MailTexts("New planning application");
+			for (int i = 0; i < proposals.Length; i++)
+			{
+				Assert.Contains("Application Reference Value: " + references[i], texts[mails + i]);
+			}
 		}
 
 		[Fact]
 		public void SubmissionWithoutAProposalIsAFaultAndNotified()
 		{
 			int mails = Mails("Planning Connector error", 0);
+			int created = Mails("New planning application", 0);
+			object applications = StandInDatabase.Scalar(ConnectorHost.Database, "select count(*) from DCAPPL");
 			// The missing Proposal is a SOAP fault, and it also sends one error notification.
 			XmlDocument response = m_Client.CallPlanning("CreateDcApplication", Submission(null, null, ""));
 			Assert.Contains("A Proposal must be specified", m_Client.FaultString(response));
 			Assert.Equal(mails + 1, Mails("Planning Connector error", mails + 1));
+			// The error message gives the same reason as the fault.
+			Assert.Contains("A Proposal must be specified", MailTexts("Planning Connector error")[mails]);
+			// A rejected submission stores nothing and sends no new-application notification.
+			Assert.Equal(applications, StandInDatabase.Scalar(ConnectorHost.Database, "select count(*) from DCAPPL"));
+			Assert.Equal(created, Mails("New planning application", created + 1));
 		}
 
 		[Fact]
@@ -161,13 +234,23 @@
 			string[] identifications = new string[] {
 				"<ApplicationKeyValue>DC0000000001</ApplicationKeyValue>", "<ReferenceValue>24/00001/DC</ReferenceValue>",
 				"<AlternativeReference>OWNREF-1</AlternativeReference>", "<ApplicantOrAgentReference>AGENT-REF-7</ApplicantOrAgentReference>"};
+			ArrayList keys = new ArrayList();
 			foreach (string identification in identifications)
 			{
 				string key = SoapClient.Text(AddConsultation(identification), "ConsultationTechnicalKey");
 				Assert.Equal(1L, StandInDatabase.Scalar(ConnectorHost.Database, "select count(*) from DCOBJECTION where KEYVAL = '" + key + "'"));
+				// Each form adds a new consultation rather than returning an earlier one.
+				Assert.False(keys.Contains(key));
+				keys.Add(key);
 			}
 			Assert.Equal(mails + 4, Mails("New neighbour consultation", mails + 4));
+
+			// The missing identification is a fault; it adds no consultation, so no fifth
+			// message follows.
+			object consultations = StandInDatabase.Scalar(ConnectorHost.Database, "select count(*) from DCOBJECTION");
 			Assert.NotNull(m_Client.FaultString(AddConsultation(null)));
+			Assert.Equal(consultations, StandInDatabase.Scalar(ConnectorHost.Database, "select count(*) from DCOBJECTION"));
+			Assert.Equal(mails + 4, Mails("New neighbour consultation", mails + 5));
 		}
 
 		[Fact]
@@ -191,6 +274,12 @@
 				// With the section missing, the consultation is still added but no mail is sent,
 				// so the count stays at the baseline.
 				Assert.Equal(mails, Mails("New neighbour consultation", mails + 1));
+
+				// Only the consultation section is gone; a new application is still notified, so
+				// the other sections are read as before.
+				int applications = Mails("New planning application", 0);
+				Assert.Null(m_Client.FaultString(m_Client.CallPlanning("CreateDcApplication", Submission(null, "Porch", ""))));
+				Assert.Equal(applications + 1, Mails("New planning application", applications + 1));
 			}
 			finally
 			{
@@ -201,7 +290,8 @@
 			}
 
 			// With the SMTP server stopped, a notification cannot be delivered; the create must
-			// still return no fault. The finally block restarts the server for the other tests.
+			// still return no fault and still store the application. The finally block restarts
+			// the server for the checks below and for the other tests.
 			m_Host.StopSmtp();
 			try
 			{
@@ -209,11 +299,23 @@
 				Assert.Equal("true", SoapClient.Text(m_Client.Logon("PLANNER", "secret"), "LogonSuccessful"));
 				XmlDocument created = m_Client.CallPlanning("CreateDcApplication", Submission(null, "Shed", ""));
 				Assert.Null(m_Client.FaultString(created));
+				string key = SoapClient.Text(created, "ApplicationKeyValue");
+				Assert.Equal(1L, StandInDatabase.Scalar(ConnectorHost.Database, "select count(*) from DCAPPL where KEYVAL = '" + key + "'"));
 			}
 			finally
 			{
 				m_Host.StartSmtp();
 			}
+
+			// Once the server is back, notifications are delivered again, and the message quotes
+			// the new application's reference.
+			m_Client = new SoapClient(m_Host.Url);
+			Assert.Equal("true", SoapClient.Text(m_Client.Logon("PLANNER", "secret"), "LogonSuccessful"));
+			int delivered = Mails("New planning application", 0);
+			XmlDocument later = m_Client.CallPlanning("CreateDcApplication", Submission(null, "Greenhouse", ""));
+			Assert.Null(m_Client.FaultString(later));
+			Assert.Equal(delivered + 1, Mails("New planning application", delivered + 1));
+			Assert.Contains("Application Reference Value: " + SoapClient.Text(later, "ReferenceValue"), MailTexts("New planning application")[delivered]);
 		}
 	}
 
